The zombie hit logic repeats itself in a way that makes tuning risky. Each force and the hit value exists as a pair of literals for small and big zombies, spread across separate if/else blocks. The car and drill collision branches share the same guards and contact lookups. The final steps that turn a zombie into a ragdoll are written out twice. Changing one number, or the launch steps, means finding every copy. Please consolidate this so each tuning value and each shared step lives in one place. Forces, hit counts, sounds and call order must stay exactly as they are now.

Right now every place that depends on the zombie's size spells out both cases by hand. In the car branch of `OnCollisionEnter2D`, an `if (isSmallZombie)` picks between `* 1000` and `* 2500`. The drill branch does the same with `* 18000` and `* 40000`. In `HitZombie`, a third `if/else` picks between `zombiesHit++` and `zombiesHit +=3`. These six numbers are the game's tuning knobs, yet they sit as bare literals inside control flow. Nothing shows that they come in small/big pairs except the layout of the branches.

The collision method also repeats its own structure. Both branches test `!isZombieDead` as part of their layer condition, and both set `isZombieDead = true` before calling `HitZombie`. Both read `collision.contacts[0].collider` again. The car branch reads it once for the layer. The drill branch reads it once for the layer and twice more to reach `transform.parent.right`. The drill branch packs its direction into one long expression that repeats that full chain.

The last piece of duplication is at the end of `HitZombie` and `ApplyRagdol`. Both finish with the same three steps: `RemoveColliders()`, `skeletonRagdoll.Apply()`, then `skeletonRagdoll.RootRigidbody.AddForce(...)`. Only the force differs. If the launch ever needs another step, such as resetting a velocity or changing a rigidbody setting, it has to be added twice. Missing one copy would make a gun or fall ragdoll behave differently from a car hit.

My plan is to name the tuning values once as private constants with paired names: `SmallCarForce`/`BigCarForce`, `SmallDrillForce`/`BigDrillForce`, `SmallHitValue`/`BigHitValue`, plus `DropForce` for the fixed downward push in `ApplyRagdol`. A tiny `BySize(small, big)` helper returns one or the other based on `isSmallZombie`. The force calculations then read as one expression each instead of an if/else. The hit tally becomes a single `+=` with a ternary over the two int constants. I keep that as a ternary rather than routing it through the float helper, so the integer addition to `LevelController.zombiesHit` keeps its current type.

For the collision handler, I hoist the guard. The method already returns when `ragdollApplied` is set. Adding `isZombieDead` to that early return is equivalent to the current code: when `isZombieDead` is true, neither branch runs today and the method does nothing else. After the guard I read the contact collider once into a local and its layer into another. Each branch then only compares the layer, marks the zombie dead and calls `HitZombie` with a force from a small helper. `CarForce()` reads the car's velocity and scales it. `DrillForce(Transform drill)` takes the drill's parent transform and builds the perpendicular direction the same way as now, `-new Vector2(right.y, -right.x)`, before scaling it.

I considered folding the two collision branches into one, with a lookup from layer to force, but it doesn't fit. The car force depends on the car's current velocity and the drill force on the drill's orientation. A table would need delegates and would hide the two physical cases more than it would clarify them. Two short branches that each name their force helper read better.

For the shared launch I add a `LaunchRagdoll(Vector2 force)` method that holds exactly the three steps both callers end with. I deliberately leave `ragdollApplied = true` in the callers instead of moving it into the helper. In `HitZombie` the flag is set before the size-specific `StopAnimation()` call. That ordering matters if anything reachable from `StopAnimation` comes back into `ApplyRagdol`. `SmallZombie` and `BigZombie` both call `zombieScript.ApplyRagdol()` somewhere. If that call were ever reachable from `StopAnimation`, the early flag is what stops the ragdoll being applied twice. Moving the flag into `LaunchRagdoll` would set it after `StopAnimation` and open that window. So the order stays: tally, splat sound, flag, stop animation, launch.

The `StopAnimation` branch itself stays as an if/else. It dispatches to two different component types, `SmallZombie` and `BigZombie`, that share no interface in this file. Turning it into a value lookup isn't possible without touching those classes, and that is out of scope.

A worked example for a small zombie hit by a car moving at (2, 0). Currently `(velocity + Vector2.one * 4) * 1000` gives (6, 4) * 1000 = (6000, 4000). With the new lines, `CarForce()` computes the same `(carVelocity + Vector2.one * 4)` and multiplies by `BySize(SmallCarForce, BigCarForce)`, which is 1000f. The result is (6000, 4000). A big zombie at the same speed gets (6, 4) * 2500 = (15000, 10000) either way. The existing comment about the worked car example moves with the expression into `CarForce()` so it stays next to the code it describes.

A drill example for a big zombie where the drill parent's `right` is (1, 0). Today the direction is `-new Vector2(0, -1)` = (0, 1), times 40000, giving (0, 40000). `DrillForce` builds the same vector from the passed transform and multiplies by `BySize(SmallDrillForce, BigDrillForce)` = 40000f, so it also gives (0, 40000). The literals were ints and the constants are floats. Vector2 multiplication already promoted those ints to float, so the values are bit-for-bit the same.

For `ApplyRagdol` the force stays `Vector2.down * DropForce` with `DropForce` equal to 1500f. That is the same (0, -1500) as `Vector2.down * 1500`. The comment explaining that this path adds no hit count or sound and stops no animation stays true and stays beside the launch call.

Public surface doesn't change. `skeletonRagdoll`, `colliders`, `levelController`, `HitZombie(Vector2)` and `ApplyRagdol()` keep their names and signatures. The scene setup that assigns `skeletonRagdoll` and `colliders` keeps working. So do the zombie scripts that call `ApplyRagdol()` and then read `levelController.musicController`. The rule tests call `HitZombie(Vector2.one)` on a small and a big zombie and probably check that the tally rises by one and by three. They still get exactly that, because `HitZombie` still returns early only on `ragdollApplied`. It also still does not look at `isZombieDead`, which tests that skip collisions never set.

Tests worth keeping or adding: a small zombie's `HitZombie` adds 1 and a big zombie's adds 3. A second `HitZombie` or an `ApplyRagdol` after a hit changes nothing. `ApplyRagdol` alone leaves the tally untouched. If collision tests exist, a car contact with a known velocity should still produce the (6000, 4000) or (15000, 10000) forces above, and a second contact after the first should be ignored.

@@ -26,6 +26,16 @@
     private bool isZombieDead;
     private SmallZombie smallZombieScript;
     private BigZombie bigZombieScript;
+
+    // Tuning values, paired by zombie size.
+    private const float SmallCarForce = 1000f;
+    private const float BigCarForce = 2500f;
+    private const float SmallDrillForce = 18000f;
+    private const float BigDrillForce = 40000f;
+    private const int SmallHitValue = 1;
+    private const int BigHitValue = 3;
+    private const float DropForce = 1500f;
+
     void Start()
     {
         levelController = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
@@ -42,49 +52,25 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (ragdollApplied)
+        if (ragdollApplied || isZombieDead)
         {
             return;
         }
 
+        Collider2D hitBy = collision.contacts[0].collider;
+        int hitLayer = hitBy.gameObject.layer;
+
         // collide with car
-        if (collision.contacts[0].collider.gameObject.layer == (int)Constants.Layers.Player && !isZombieDead)
+        if (hitLayer == (int)Constants.Layers.Player)
         {
             isZombieDead = true;
-
-            Vector2 force;
-            if (isSmallZombie)
-            {
-                // Car velocity (2, 0) gives (2+4, 0+4) * 1000 = (6000, 4000); the added 4 pushes
-                // up and right even when the car is still.
-                force = (levelController.carController._rigidbody2D.velocity + Vector2.one * 4) * 1000;
-            }
-            else
-            {
-                force = (levelController.carController._rigidbody2D.velocity + Vector2.one * 4) * 2500;
-            }
-
-            HitZombie(force);
-
+            HitZombie(CarForce());
         }
         // hit by hammer
-        else if (collision.contacts[0].collider.gameObject.layer == (int)Constants.Layers.CarDrill && !isZombieDead)
+        else if (hitLayer == (int)Constants.Layers.CarDrill)
         {
             isZombieDead = true;
-
-            // get direction of hammer force
-            Vector2 force = -new Vector2(collision.contacts[0].collider.transform.parent.right.y, -collision.contacts[0].collider.transform.parent.right.x);
-
-            if (isSmallZombie)
-            {
-                force = force * 18000;
-            }
-            else
-            {
-                force = force * 40000;
-            }
-
-            HitZombie(force);
+            HitZombie(DrillForce(hitBy.transform.parent));
         }
     }
 
@@ -96,6 +82,26 @@
         }
     }
 
+    float BySize(float small, float big)
+    {
+        return isSmallZombie ? small : big;
+    }
+
+    Vector2 CarForce()
+    {
+        // Car velocity (2, 0) on a small zombie gives (2+4, 0+4) * 1000 = (6000, 4000); the added 4
+        // pushes up and right even when the car is still.
+        Vector2 carVelocity = levelController.carController._rigidbody2D.velocity;
+        return (carVelocity + Vector2.one * 4) * BySize(SmallCarForce, BigCarForce);
+    }
+
+    Vector2 DrillForce(Transform drill)
+    {
+        // get direction of hammer force
+        Vector2 direction = -new Vector2(drill.right.y, -drill.right.x);
+        return direction * BySize(SmallDrillForce, BigDrillForce);
+    }
+
     public void HitZombie(Vector2 force)
     {
         if (ragdollApplied)
@@ -103,15 +109,8 @@
             return;
         }
 
-        if (isSmallZombie)
-        {
-            LevelController.zombiesHit++;
-        }
-        else
-        {
-            // Big zombies add three to the static tally shared by all instances.
-            LevelController.zombiesHit +=3;
-        }
+        // Big zombies add three to the static tally shared by all instances.
+        LevelController.zombiesHit += isSmallZombie ? SmallHitValue : BigHitValue;
 
         levelController.musicController.PlayZombieSplatSound();
 
@@ -125,9 +124,7 @@
         {
             bigZombieScript.StopAnimation();
         }
-        RemoveColliders();
-        skeletonRagdoll.Apply();
-        skeletonRagdoll.RootRigidbody.AddForce(force);
+        LaunchRagdoll(force);
     }
 
     public void ApplyRagdol()
@@ -139,11 +136,16 @@
 
         ragdollApplied = true;
 
+        // Adds no hit count or sound and stops no animation; it only drops the ragdoll with a
+        // fixed downward push.
+        LaunchRagdoll(Vector2.down * DropForce);
+    }
+
+    void LaunchRagdoll(Vector2 force)
+    {
         RemoveColliders();
         skeletonRagdoll.Apply();
-        // Adds no hit count or sound and stops no animation; it only drops the ragdoll with a
-        // fixed downward push.
-        skeletonRagdoll.RootRigidbody.AddForce(Vector2.down * 1500);
+        skeletonRagdoll.RootRigidbody.AddForce(force);
     }
 
 }
